A calendar item is documented as black text on light blue unless its colors are changed, but that does not hold once a color is left blank. Assigning Color.Empty, the usual .NET value for "no color", replaces the default, and the item is then drawn with no color at all. Choosing only a dark background also leaves the text black and hard to read.

A blank color should count as not chosen. The background should then be light blue, and the text should be black or white, whichever reads better on the background. Explicitly chosen colors must come back unchanged.

The two color fields start as Color.LightBlue and Color.Black, and the properties are bare pass-throughs. The default therefore lives only in the initial field value, and the first assignment destroys it, whatever is assigned. The comment says items are black on light blue unless the colors are changed, and the code takes an assignment of "nothing" as a change.

Color.Empty is an ordinary value to meet here. ColorTranslator.FromHtml returns it for an empty string, so a color setting that nobody filled in easily ends up as Color.Empty. The code that builds calendar items assigns BackColor and TextColor one after the other from two local variables, and either could probably be empty when nothing is configured. The rendering control passes both properties straight to ColorTranslator.ToHtml, which gives an empty string for Color.Empty, so the cell ends up without that style.

Take an item whose BackColor is set to Color.Empty and whose text is never touched. Today BackColor returns Color.Empty, the HTML value is an empty string, and the light blue is gone. With the change BackColor returns Color.LightBlue and the HTML value is "LightBlue", while TextColor is still Color.Black. An item on which no color is ever set gives LightBlue and Black before and after, so the common case does not move.

The second half of the problem is the fixed black. Suppose a caller sets BackColor to Color.Navy and leaves the text alone, or sets it to Color.Empty. In the first case the present code gives black on navy, a contrast of about 1.3 to 1; in the second it gives no text color at all. If I only restored black for an empty text color, I would turn the second case into the first, which is hardly a repair. So the fallback for text has to look at the background, and for Navy it becomes Color.White, at about 16 to 1.

I could do the substitution in the setters, replacing Color.Empty with the default as it arrives. That works for the background, but not for the text, because the right text color depends on a background that may be assigned later. The order of two assignments would then decide the result. Keeping Color.Empty in the fields as "not chosen" and resolving it in the getters avoids that: TextColor reads the BackColor property at the moment it is asked, so both orders give the same answer, and a background that changes later is followed.

For the choice between black and white I considered a simple weighted brightness with a cut-off at the middle of the scale. It is shorter, but it would switch pure red to white text, although black contrasts better with it. Items that are readable now would change for no gain. I prefer to compute the relative luminance and compare the two contrast ratios directly, with black winning a tie. Pure red has a luminance of 0.2126, which gives black 5.25 to 1 and white about 4 to 1, so it stays black. The only backgrounds that move to white are those where white really contrasts more.

Transparency needs one rule of its own. A color with alpha 0 says nothing dependable about what is behind the text, and Color.FromName with an unknown name also yields alpha 0 with all channels at zero. Judged by its channels, that would count as black and get white text, possibly on a white page. So a background with alpha 0 keeps black text, as it has today. For partly transparent colors I ignore the alpha, because ColorTranslator.ToHtml drops it for plain ARGB values anyway.

I test only IsEmpty and do not treat every alpha 0 color as unset. Color.Transparent is a legitimate deliberate choice for a background, and turning it into light blue would override the caller. The same goes for Color.FromArgb(0), which is not Color.Empty even though it looks like it; it is returned as it was given.

Explicit choices stay untouched, including poor ones. If somebody sets white text and leaves the background empty, the item gives white on light blue. That is weak, but the text color was asked for, and silently replacing it would be worse than honoring it. What a caller can notice is limited to two things: neither property returns Color.Empty any more, and unset text may be white on a dark background. Any code that compares these properties with Color.Empty after setting them still has to be checked, though I would expect none.

The property types and accessors stay as they are, so existing assignments compile as before. The comments need care, because the fields no longer hold the default colors and the text default is no longer always black. The note on the constructor that sets only identifying data should also say that the colors are unset at that point, since a later BackColor then influences the text. Math.Pow comes from System, which is already imported, and the rest is plain System.Drawing.

A test should pin down the untouched item as LightBlue and Black, and Color.Empty on each property as a return to the fallback, also after a real color was set. It should check Navy with unset text as White in both assignment orders, red with unset text as Black, and Color.Transparent as returned unchanged with black text. Finally, an explicit pair such as Navy with Black must come back exactly as given, so the fallback never overrules a choice.

@@ -1,6 +1,7 @@
 /*
  * Plain data item for a calendar. It holds an object reference, a date, a name and a hint, plus
  * display attributes (background and text colors, bold, selected) and a list of category strings.
+ * A color that was not chosen is never handed out as Color.Empty, a fallback is given instead.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,11 @@
 {
     public class AlfaCalendarItem
     {
+        /// <summary>
+        /// Background of an item for which no background color was chosen.
+        /// </summary>
+        private static readonly Color defaultBackColor = Color.LightBlue;
+
         private bool bBold = false;
         private bool bSelected = false;
         private AlfaReference reference = AlfaReference.Empty;
@@ -21,10 +27,11 @@
         private string name = "";
         private string hint = "";
         /// <summary>
-        /// Items are drawn with black text on light blue unless these colors are changed.
+        /// Color.Empty means that no color was chosen. The properties BackColor and TextColor then
+        /// supply one.
         /// </summary>
-        private Color backColor = Color.LightBlue;
-        private Color textColor = Color.Black;
+        private Color backColor = Color.Empty;
+        private Color textColor = Color.Empty;
         private AlfaStrArray categories = new AlfaStrArray();
 
         public AlfaCalendarItem()
@@ -32,8 +39,8 @@
         }
 
         /// <summary>
-        /// Sets only the identifying data. Colors, bold, selection and categories keep their
-        /// defaults.
+        /// Sets only the identifying data. No color is chosen yet, so BackColor and TextColor give
+        /// their fallbacks. Bold, selection and categories keep their defaults.
         /// </summary>
         public AlfaCalendarItem(AlfaReference aRef, DateTime aDate, string aName, string aHint)
         {
@@ -67,15 +74,22 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// Light blue as long as no color is chosen. Setting Color.Empty takes a choice back.
+        /// </summary>
         public Color BackColor
         {
-            get { return backColor; }
+            get { return backColor.IsEmpty ? defaultBackColor : backColor; }
             set { backColor = value; }
         }
 
+        /// <summary>
+        /// As long as no color is chosen this is black or white, whichever reads better on the
+        /// current BackColor. Setting Color.Empty takes a choice back.
+        /// </summary>
         public Color TextColor
         {
-            get { return textColor; }
+            get { return textColor.IsEmpty ? GetReadableTextColor(BackColor) : textColor; }
             set { textColor = value; }
         }
 
@@ -99,5 +113,33 @@
         {
             get { return categories; }
         }
+
+        /// <summary>
+        /// Picks black or white, whichever contrasts more with the background. A fully transparent
+        /// background says nothing about what lies behind the text, so the text stays black.
+        /// </summary>
+        private static Color GetReadableTextColor(Color background)
+        {
+            if (background.A == 0)
+            {
+                return Color.Black;
+            }
+            double luminance = 0.2126 * GetLinearChannel(background.R)
+                + 0.7152 * GetLinearChannel(background.G)
+                + 0.0722 * GetLinearChannel(background.B);
+            double blackContrast = (luminance + 0.05) / 0.05;
+            double whiteContrast = 1.05 / (luminance + 0.05);
+            return blackContrast >= whiteContrast ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Converts a color channel (0 to 255) to linear light (0 to 1), as needed for the
+        /// luminance.
+        /// </summary>
+        private static double GetLinearChannel(byte channel)
+        {
+            double c = channel / 255.0;
+            return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
     }
 }
